The tests that export scenery to XML each spell out the same setup: the output path is built by hand in four tests, the parsed document is created and loaded by hand in three, and the large export test glues the same airport prefix onto more than twenty queries. This hides what each check is about and makes a change of path or structure touch many places. We want this said once, with every existing check kept as strict as it is now. When a node is missing, the failure message should also name the element that was searched.

The export tests follow one pattern: choose an output file, run Bgl2Xml on it, read the result back and query it. The pattern itself is fine, but each test writes it out in full. The expression that joins dir with out.xml stands in the big export test, in the altitude test, twice in the wrong-header test and once more in the bad-file test. Nothing in those places differs, so the repetition carries no information.

Loading has the same problem. The export test, the altitude test and the SaveFSXML test each create an XmlDocument and then call Load on it. In the SaveFSXML test those two statements exist only so that a single Node call can look for the TEST airport, which means the preparation is longer than the check.

The heaviest repetition sits in the export test. A constant named apt holds the path of the TEST airport, and from the latitude check down to the WPT01 waypoint nearly every query begins by concatenating it. The queries for runway 09 then repeat a second prefix for the runway itself, once for the length, once for the ILS frequency, once for the glide slope and once for the DME range. A reader has to skip the same text each time to reach the part that matters.

The cause is that the test treats every query as starting from the document, although the helpers do not demand that. Node and Number already take an XmlNode, and only the parameter name doc suggests that a whole document is expected. SelectSingleNode evaluates a relative path from whichever node it is called on, so the airport element can serve as the starting point with no new query helper at all.

I therefore want three small things. A property gives the output path, a static helper returns a loaded document, and the export test holds the airport element and the runway 09 element in variables. The parameter of Node and Number becomes parent, because that is what it now is. The property can use one fixed name because each test has its own folder.

I considered a single helper that exports and returns the document in one call. It fits badly. The export test needs the log text and has event handlers attached before the call, the altitude test exports inside a try block with a global unit set, and the wrong-header test wants the raw text, not a parsed document. Keeping the path and the loading separate lets each test keep its own order of steps.

Another option is to keep the constant and add a second one for the runway. That shortens a few strings but leaves the concatenation on every line. Starting from an element also matches the structure under test, since the assertions are about what sits inside the airport and inside its runway.

There is one trap in moving from a path to an element. Today the runway count is taken over every airport whose ident is TEST. If an export wrote that airport twice with two runways each, the present query would count 4 and the check for 2 would fail. If I merely took the first matching element, the count would be 2 and the duplicate would pass unnoticed.

To avoid that loss I select all matching airports and pass them through Assert.Single, which hands back the one element and fails for none or for several. This is slightly stricter than before, because it states directly what the counts only implied. SelectNodes returns a non-generic list, so it needs a Cast to XmlNode for the typed overload. The sample's single TEST airport should satisfy this, as the present counts of two runways and two taxiway points already suggest.

Runway 09 can be fetched with Node safely. The count of two runways is asserted just before it, and the surface check still requires a runway numbered 18, so there cannot be a second runway 09 hiding behind the first. I keep the count check ahead of the lookup so that this argument holds when the test is read from top to bottom.

Shorter paths would make failures harder to place if the message stayed as it is. Take a missing glide slope. The present text is the word missing followed by the full path from /FSData down through the airport and runway 09 to Ils/GlideSlope. With relative paths and the old wording it would shrink to missing Ils/GlideSlope. I add the name of the searched element, so it reads missing Ils/GlideSlope under Runway. For queries that start at the document, the name is #document, which is plain enough next to an absolute path. A missing airport in the export test is now reported by Assert.Single in its own words.

The values compared do not move. For the latitude, the present code evaluates /FSData/Airport[@ident='TEST']/@lat and compares the number with 47.5 to four decimals; the new code evaluates @lat from that same airport element and makes the same comparison. For the ILS, the present path runs through Runway[@number='09'] to Ils[@ident='ITST']/@frequency, and the new one asks the runway element for the last part only, still expecting 110.3 to three decimals. Number keeps trimming the unit letter and parsing with the invariant culture.

The altitude test deserves care because it changes a global setting. The export has to stay inside the try block and the return to metres inside the finally block, with the loading after both. Only the path variable and the two loading statements go away there. The checks for 1000.0F and 10000.0F on both elements remain as they are, and so do the checks of the wrong-header and bad-file tests, where only the way the path is written changes.

I leave the queries that begin at /FSData alone. They look for objects that must stand at the top level, such as the VOR or the NT beacon, and the absolute path says exactly that. It also keeps a visible contrast with TN and WPT01, which are now looked up from the airport element because they belong beneath it. No separate test is needed for the helpers, since the export tests exercise each of them; what has to hold is that every assertion keeps its expected value and its precision.

@@ -44,19 +44,36 @@
 			return sf;
 		}
 
-		static XmlNode Node(XmlNode doc, string xpath)
-		{
-			XmlNode node = doc.SelectSingleNode(xpath);
-			// Fails with the XPath in the message instead of a null reference further on.
-			Assert.True(node != null, "missing " + xpath);
+		/// <summary>
+		/// The XML file that the export tests write. Each test has its own folder, so one name
+		/// serves them all.
+		/// </summary>
+		string OutFile { get { return Path.Combine(dir, "out.xml"); } }
+
+		static XmlDocument Loaded(string path)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);
+			return doc;
+		}
+
+		/// <summary>
+		/// Finds a node from a document or, with a relative path, from any element in it.
+		/// </summary>
+		static XmlNode Node(XmlNode parent, string xpath)
+		{
+			XmlNode node = parent.SelectSingleNode(xpath);
+			// Fails with the XPath and the searched element in the message instead of a null
+			// reference further on.
+			Assert.True(node != null, "missing " + xpath + " under " + parent.Name);
 			return node;
 		}
 
-		static double Number(XmlNode doc, string xpath)
+		static double Number(XmlNode parent, string xpath)
 		{
 			// Float attributes carry a unit letter such as the F in "1000.0F"; trimming it and
 			// parsing with the invariant culture keeps the decimal point readable in any culture.
-			return double.Parse(Node(doc, xpath).Value.TrimEnd('M', 'F'), CultureInfo.InvariantCulture);
+			return double.Parse(Node(parent, xpath).Value.TrimEnd('M', 'F'), CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
@@ -68,47 +85,48 @@
 			sf.Progress += (s, e) => progress++;
 			sf.ProgressCompleted += (s, e) => completed++;
 			sf.LogEntry += (s, e) => events.Add(e.Message);
-			string outfile = Path.Combine(dir, "out.xml");
-
-			string log = sf.Bgl2Xml(outfile);
+
+			string log = sf.Bgl2Xml(OutFile);
 
 			Assert.Contains("Decompiler Output", log);
 			Assert.DoesNotContain("Error", log);
 			Assert.True(progress > 0);
 			Assert.Equal(1, completed);
 			Assert.Contains("TEST - Test Field Extracted", events);
-			XmlDocument doc = new XmlDocument();
-			doc.Load(outfile);
-			const string apt = "/FSData/Airport[@ident='TEST']";
+			XmlDocument doc = Loaded(OutFile);
+			// Single, so that an airport written twice fails here; the relative paths below start
+			// from this element.
+			XmlNode airport = Assert.Single(doc.SelectNodes("/FSData/Airport[@ident='TEST']").Cast<XmlNode>());
 			// Four decimals, because coordinates come back from packed integers rather than exact
 			// doubles.
-			Assert.Equal(47.5, Number(doc, apt + "/@lat"), 4);
-			Assert.Equal(8.5, Number(doc, apt + "/@lon"), 4);
-			Assert.Equal("Switzerland", Node(doc, apt + "/@country").Value);
-			Assert.Equal("Testville", Node(doc, apt + "/@city").Value);
-			Assert.Equal(2, doc.SelectNodes(apt + "/Runway").Count);
-			Assert.Equal(2000, Number(doc, apt + "/Runway[@number='09']/@length"), 1);
-			Assert.Equal("ASPHALT", Node(doc, apt + "/Runway[@number='18']/@surface").Value);
+			Assert.Equal(47.5, Number(airport, "@lat"), 4);
+			Assert.Equal(8.5, Number(airport, "@lon"), 4);
+			Assert.Equal("Switzerland", Node(airport, "@country").Value);
+			Assert.Equal("Testville", Node(airport, "@city").Value);
+			Assert.Equal(2, airport.SelectNodes("Runway").Count);
+			XmlNode runway = Node(airport, "Runway[@number='09']");
+			Assert.Equal(2000, Number(runway, "@length"), 1);
+			Assert.Equal("ASPHALT", Node(airport, "Runway[@number='18']/@surface").Value);
 			// The ILS ITST is a separate VorIls record; it ends up under runway 09 because that
 			// runway names ITST, and 110300000 Hz reads back as 110.3.
-			Assert.Equal(110.3, Number(doc, apt + "/Runway[@number='09']/Ils[@ident='ITST']/@frequency"), 3);
-			Node(doc, apt + "/Runway[@number='09']/Ils/GlideSlope");
-			Assert.Equal(37040, Number(doc, apt + "/Runway[@number='09']/Ils/Dme/@range"), 1);
-			Assert.Equal("RUNWAY", Node(doc, apt + "/Start[@number='09']/@type").Value);
-			Assert.Equal(118.1, Number(doc, apt + "/Com[@type='TOWER']/@frequency"), 3);
-			Assert.Equal("TEST TOWER", Node(doc, apt + "/Com/@name").Value);
-			Assert.Equal(2, doc.SelectNodes(apt + "/TaxiwayPoint").Count);
-			Assert.Equal("HOLD_SHORT", Node(doc, apt + "/TaxiwayPoint[@index='1']/@type").Value);
-			Assert.Equal("GATE_MEDIUM", Node(doc, apt + "/TaxiwayParking[@name='GATE_A']/@type").Value);
-			Assert.Equal("A", Node(doc, apt + "/TaxiName[@index='0']/@name").Value);
-			Assert.Equal(20, Number(doc, apt + "/TaxiwayPath[@start='0']/@width"), 1);
-			Assert.Equal(3, doc.SelectNodes(apt + "/Aprons/Apron[@surface='ASPHALT']/Vertex").Count);
+			Assert.Equal(110.3, Number(runway, "Ils[@ident='ITST']/@frequency"), 3);
+			Node(runway, "Ils/GlideSlope");
+			Assert.Equal(37040, Number(runway, "Ils/Dme/@range"), 1);
+			Assert.Equal("RUNWAY", Node(airport, "Start[@number='09']/@type").Value);
+			Assert.Equal(118.1, Number(airport, "Com[@type='TOWER']/@frequency"), 3);
+			Assert.Equal("TEST TOWER", Node(airport, "Com/@name").Value);
+			Assert.Equal(2, airport.SelectNodes("TaxiwayPoint").Count);
+			Assert.Equal("HOLD_SHORT", Node(airport, "TaxiwayPoint[@index='1']/@type").Value);
+			Assert.Equal("GATE_MEDIUM", Node(airport, "TaxiwayParking[@name='GATE_A']/@type").Value);
+			Assert.Equal("A", Node(airport, "TaxiName[@index='0']/@name").Value);
+			Assert.Equal(20, Number(airport, "TaxiwayPath[@start='0']/@width"), 1);
+			Assert.Equal(3, airport.SelectNodes("Aprons/Apron[@surface='ASPHALT']/Vertex").Count);
 			// The approach record has no suffix, so the attribute has to be absent, not empty.
-			Assert.Null(Node(doc, apt + "/Approach[@type='ILS'][@runway='09']").Attributes["suffix"]);
+			Assert.Null(Node(airport, "Approach[@type='ILS'][@runway='09']").Attributes["suffix"]);
 			// TN and WPT01 name airport TEST in their region/airport field and so sit under the
 			// airport; NT and WPT02 have an empty airport and stay at the top level.
-			Node(doc, apt + "/Ndb[@ident='TN']");
-			Node(doc, apt + "/Waypoint[@waypointIdent='WPT01']");
+			Node(airport, "Ndb[@ident='TN']");
+			Node(airport, "Waypoint[@waypointIdent='WPT01']");
 			Node(doc, "/FSData/Vor[@ident='VTS'][@type='HIGH']/Dme");
 			Assert.Equal(114.5, Number(doc, "/FSData/Vor/@frequency"), 3);
 			Assert.Equal("NDB NT", Node(doc, "/FSData/Ndb[@ident='NT']/@name").Value);
@@ -130,20 +148,18 @@
 		[Fact]
 		public void BoundaryAltitudesFollowTheAltitudeUnit()
 		{
-			string outfile = Path.Combine(dir, "out.xml");
 			try
 			{
 				// Global setting; the finally block puts back metres so later tests in the
 				// collection see the default.
 				DefinedUnits.Altitude = AltitudeUnits.Feet;
-				new SceneryFile(Save(BglSample.Full()), FileType.XML).Bgl2Xml(outfile);
+				new SceneryFile(Save(BglSample.Full()), FileType.XML).Bgl2Xml(OutFile);
 			}
 			finally
 			{
 				DefinedUnits.Altitude = AltitudeUnits.Meters;
 			}
-			XmlDocument doc = new XmlDocument();
-			doc.Load(outfile);
+			XmlDocument doc = Loaded(OutFile);
 			foreach (string element in new[] { "BoundaryStart", "Circle" })
 			{
 				// 304.8 m and 3048 m come out as 1000 and 10000 feet, with one decimal and the F
@@ -164,12 +180,12 @@
 			file.Magic = magic;
 			SceneryFile sf = new SceneryFile(Save(file), FileType.XML);
 
-			string log = sf.Bgl2Xml(Path.Combine(dir, "out.xml"));
+			string log = sf.Bgl2Xml(OutFile);
 
 			Assert.Contains(message, log);
 			Assert.Empty(sf.Items);
 			// The output file is still written, but it holds no airport.
-			Assert.DoesNotContain("<Airport", File.ReadAllText(Path.Combine(dir, "out.xml")));
+			Assert.DoesNotContain("<Airport", File.ReadAllText(OutFile));
 		}
 
 		[Fact]
@@ -214,9 +230,7 @@
 			string saved = sf.SaveFSXML(source, dir + "/", "a/b&c", FileType.XML);
 
 			Assert.Equal(dir + "/a_b_c.xml", saved);
-			XmlDocument doc = new XmlDocument();
-			doc.Load(saved);
-			Node(doc, "/FSData/Airport[@ident='TEST']");
+			Node(Loaded(saved), "/FSData/Airport[@ident='TEST']");
 			// A file type outside the enum is rejected with an exception.
 			Assert.Throws<Exception>(() => sf.SaveFSXML(source, dir + "/", "x", (FileType)99));
 		}
@@ -396,7 +410,7 @@
 			file.Section(BglSample.Ndb, ndb);
 			SceneryFile sf = new SceneryFile(Save(file), FileType.XML);
 
-			string log = sf.Bgl2Xml(Path.Combine(dir, "out.xml"));
+			string log = sf.Bgl2Xml(OutFile);
 
 			Assert.Contains(message, log);
 			Assert.Empty(sf.List(SceneryObjectType.Ndb));
